The triangular pointer on the bordered popup loses its shape near the ends of a side. When the fixed focus or the ratio places it close to a corner, its base runs into the rounded corner or past the edge of the frame. A side too short for the pointer has the same fault at both ends. The pointer should always sit wholly on the straight part of its side, on all four sides. It may stop short of the requested position, and shrink when the side is short. Pointers that already fit must look exactly as they do now.

The pointer is described by two numbers. The leg is both how far the tip sticks out and half the width of the base, and the focus is the position of the tip along the side. The base therefore always covers the range from focus minus leg to focus plus leg, and whether it looks right depends on that range staying clear of the rounded corners.

Nothing enforces that today. Each of the four drawing overrides computes the focus as FixedFocus when IsFixedFocus is set, and otherwise as Ratio times the height or the width, and uses the result as it comes. The comment in the right-hand case even admits it: the value is not clamped, and a focus within leg plus border of the top or bottom pushes the base into a corner arc. That is an accurate description of a drawing fault, so I want to fix the fault and retire the comment.

A concrete case is a right-hand pointer on a non-Interactive border 100 tall, with a frame width of 4 and FixedFocus at 5. GetLeg gives 10, so the base currently runs from -5 to 15. Its upper end lies above the frame altogether, and the outline has to double back to reach the corner. The straight part of that side only starts at 4. With the new rule the focus becomes 14, the base covers 4 to 24, and the pointer is a whole triangle starting exactly where the corner ends.

The horizontal sides behave the same way. Take an Interactive border 200 wide with Ratio 0 and a frame width of 4. The leg is 17, so today the tip sits at x 0 and the base spans -17 to 17. Under the new lines the tip sits at 21 and the base spans 4 to 38. With Ratio 0.25 the tip stays at 50 and the base at 33 to 67, because 50 already lies inside the allowed range of 21 to 179.

The allowed range follows directly from the geometry. The corner arcs take one border width off each end, and the base needs one leg on either side of the focus. The lowest usable focus is border plus leg, and the highest is the side length minus both. Anything between those limits passes through untouched, which is what keeps every pointer that already fits exactly where it is.

Limiting the focus alone does not cover a short side. GetLeg answers 10 for every non-Interactive border without looking at its dimensions. On a side 24 long with a frame width of 4, only 16 units are straight, while the base wants 20. Even perfectly centred at 12 it covers 2 to 22 and bites into both corners, so no choice of focus can help. The leg has to give way.

I therefore let GetLeg finish by limiting its answer to half the side length minus the border width. For that 24-long side the result is 8, and the base covers 4 to 20, which is the entire straight part. The preferred sizes stay the same: 17 for Interactive borders longer than 85 on the relevant axis and 10 otherwise, with exactly 85 still giving 10. The limit only takes effect when the preferred size does not fit, and it never goes below zero.

To apply the limit, GetLeg needs the side length for every border type, not only for Interactive ones. That is why I turn it around: it first picks the height or the width from the orientation, then chooses the preferred size, then applies the limit. An orientation value outside the two known ones has no side to measure, so it keeps returning the small size as it does at present.

One alternative is to leave the tip at the requested position and slide only the base, which gives a slanted pointer that still aims at its target. It is tempting for FixedFocus, since that value presumably marks something on screen. But it changes the character of the shape, and a focus beyond the end of the side would still throw the tip outside the frame. It would also mean separating tip from base throughout all four outlines. Moving the pointer as one piece keeps the symmetrical triangle at the cost of a small offset: 9 units in the example with FixedFocus at 5.

Another option is to clamp inside each override. The four focus expressions are already the same formula with height swapped for width, so four copies of the limits would invite one of them to drift. A single private method that takes the side length, border and leg holds both the choice between FixedFocus and Ratio and the limits. Each override then only says which length applies. Keeping it private avoids widening what derived classes see, while GetLeg keeps its signature and its protected access.

The degenerate case deserves a thought. If a side is shorter than its two corners together, the highest allowed focus falls below the lowest. By then GetLeg has reached zero, so there is no pointer left to place, and any steady answer will do. I apply the lower limit last, so the result is simply the border width. That avoids a special branch and avoids a clamp helper that would reject reversed limits.

There is a layout side effect to keep in mind. The space reserved for the pointer strip probably follows the leg, so a border with a very short side may give its content a little more room in the pointer's direction. Growth in the side length can only raise the new limit, never lower it, so I expect the limit itself to settle without flicker. Other code that positions the popup might assume the constant 10 or 17 for the strip, and that still has to be checked, though it would matter only on sides too short for the full pointer.

GetLeg uses the same floor of 4 for the frame width that the drawing code must use for its corners. If the two ever disagreed, the base would again miss the end of the arc, so it is worth confirming that every override passes a border computed that way. The comments need attention too: the opening description, the note on the small size and the remark about the missing clamp would all be incomplete or wrong otherwise.

A test should pin the limits on both axes. With length 100, border 4 and leg 10, requested positions of 5, 50 and 98 should yield 14, 50 and 86. For the size, lengths of 24, 28, 85 and 100 on an Interactive border with a frame width of 4 should give 8, 10, 10 and 17. Beyond that, a visual check of all four directions with the ratio at 0, 0.5 and 1 would show whether the outline meets the corner cleanly, and whether the middle case is unchanged.

@@ -5,7 +5,9 @@
  * leaves out that strip. Last, it builds one closed path and draws it with BorderBrush as fill and
  * StrokePen as outline. The path's stroked outer outline includes the pointer, and its unstroked
  * inner loop cuts the interior out. The pointer tip sits at FixedFocus when IsFixedFocus is set,
- * otherwise at Ratio times the length of that side.
+ * otherwise at Ratio times the length of that side. Either way it is kept far enough from both ends
+ * that the pointer's base stays between the corner arcs, and the pointer shrinks on a side too
+ * short to hold it.
  */
 using System;
 using System.Windows;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Pointer size for non-Interactive borders and for small Interactive ones. It is both how
-        /// far the tip sticks out and half the width of the pointer's base.
+        /// far the tip sticks out and half the width of the pointer's base. GetLeg goes below it
+        /// only when the side is too short.
         /// </summary>
         public const double SmallLeg = 10;
         /// <summary>
@@ -28,28 +31,54 @@
         public const double BigLeg = 17;
 
         /// <summary>
-        /// Returns the pointer size for one axis. For example, an Interactive border 100 tall gets
-        /// 17 from the Horizontal case, and one 80 tall gets 10.
+        /// Returns the pointer size for one axis: the preferred size for the border type and side
+        /// length, cut down where the side cannot hold the pointer's base between its corners. For
+        /// example, an Interactive border 100 tall gets 17 from the Horizontal case, one 80 tall
+        /// gets 10, and one 24 tall with a frame width of 4 gets 8.
         /// </summary>
         protected double GetLeg(Orientation orientation)
         {
-            if (BorderType != BorderTypes.Interactive)
-            {
-                return SmallLeg;
-            }
-
+            double length;
             switch (orientation)
             {
                 case Orientation.Horizontal:
-                    // Left and right pointers run along the height, so height decides; a height of
-                    // exactly 85 still gives SmallLeg.
-                    return (ActualHeight > 85) ? BigLeg : SmallLeg;
+                    // Left and right pointers run along the height, so height decides.
+                    length = ActualHeight;
+                    break;
                 case Orientation.Vertical:
                     // Top and bottom pointers sit on a horizontal edge, so width decides here.
-                    return ActualWidth > 85 ? BigLeg : SmallLeg;
-            }
-            // Any other Orientation value falls back to the small size.
-            return SmallLeg;
+                    length = ActualWidth;
+                    break;
+                default:
+                    // Any other Orientation value has no side to measure and gets the small size.
+                    return SmallLeg;
+            }
+
+            // A length of exactly 85 still gives SmallLeg.
+            var leg = (BorderType == BorderTypes.Interactive && length > 85) ? BigLeg : SmallLeg;
+
+            // The base is two legs wide and has to fit between the corner arcs, which take one
+            // frame width off each end. The frame width has the same floor of 4 as in drawing.
+            var border = Math.Max(BorderWidth, 4);
+            return Math.Max(0, Math.Min(leg, length / 2 - border));
+        }
+
+        /// <summary>
+        /// Returns where the pointer sits along its side: FixedFocus when IsFixedFocus is set,
+        /// otherwise Ratio times the length. The result is limited so that the whole base stays on
+        /// the straight part: with length 100, border 4 and leg 10 it lies between 14 and 86.
+        /// </summary>
+        private double GetPointerFocus(double length, double border, double leg)
+        {
+            var focus = IsFixedFocus ? FixedFocus : length * Ratio;
+
+            // Each corner arc takes up border, and the base reaches leg to either side of focus.
+            var min = border + leg;
+            var max = length - border - leg;
+
+            // On a side shorter than its two corners max drops below min. GetLeg gives 0 there, so
+            // no pointer is left to place and min is as good as any value.
+            return Math.Max(min, Math.Min(focus, max));
         }
 
         /// <summary>
@@ -77,10 +106,10 @@
             var borderRev = border / 3;
 
             // The tip's y position is FixedFocus as an absolute value, otherwise a fraction of the
-            // height: h 100 and Ratio 0.5 give 50, so the base spans y 40 to 60. The value is not
-            // clamped, so a focus within leg + border of the top or bottom pushes the pointer base
-            // into a corner arc.
-            var focus = IsFixedFocus ? FixedFocus : h * Ratio;
+            // height: h 100, Ratio 0.5 and leg 10 give 50, so the base spans y 40 to 60. A focus
+            // within leg + border of the top or bottom is moved inwards, so the pointer base never
+            // reaches a corner arc: with border 4, a FixedFocus of 5 becomes 14.
+            var focus = GetPointerFocus(h, border, leg);
 
             // Background is painted only when a BorderBrush is set, with corners matching the
             // outer arcs, and only up to w - leg, so the pointer strip gets no Background.
@@ -154,7 +183,8 @@
             border = Math.Max(BorderWidth, 4);
             var borderRev = border / 3;
 
-            var focus = IsFixedFocus ? FixedFocus : h * Ratio;
+            // Limited along the height, as in DrawRight.
+            var focus = GetPointerFocus(h, border, leg);
 
             if (BorderBrush != null)
             {
@@ -222,8 +252,9 @@
             var borderRev = border / 3;
 
             // Here focus is an x position. With w 200 and Ratio 0.25 the tip is at x 50, and with
-            // leg 17 the base spans x 33 to 67 at y h - 17.
-            var focus = IsFixedFocus ? FixedFocus : w * Ratio;
+            // leg 17 the base spans x 33 to 67 at y h - 17. With border 4, Ratio 0 puts the tip at
+            // x 21, where the base starts right after the left corner arc.
+            var focus = GetPointerFocus(w, border, leg);
 
             if (BorderBrush != null)
             {
@@ -291,8 +322,8 @@
             border = Math.Max(BorderWidth, 4);
             var borderRev = border / 3;
 
-            // As in DrawBottom, focus is measured along the width.
-            var focus = IsFixedFocus ? FixedFocus : w * Ratio;
+            // As in DrawBottom, focus is measured along the width and kept clear of the corners.
+            var focus = GetPointerFocus(w, border, leg);
 
             if (BorderBrush != null)
             {
